Once an answer row has given its effects back to the pool, it still acts as if it owned them. Setting the row up again spawns nothing new, and switching its hit flash or correct-answer loop acts on pooled objects that another row may already be using. A row should be usable again after its effects are returned, with fresh effects of its own. While it has none, before first setup included, switching them should quietly do nothing and the hit flash should report inactive. An effect that was already destroyed must not stop the other from being returned.

DespownCreateEffect walks create_trans_list_, reactivates each effect, hands it to the effect manager's Despawn and clears the list. It leaves hit_object_ and answer_correct_loop_eff_ alone, so after the call the list says the row owns nothing while the two fields still point at objects that now belong to the pool. That mismatch is the root of the problem.

It does harm in two ways. CreateEffectSet decides whether to spawn the hit flash by testing hit_object_ == null, and that test is false for a pooled object that is still alive, so a second Initialize goes on with the old flash. Meanwhile AnswerHitEffect and AnswerCorrectLoopEffectActive call SetActive on whatever the fields hold. If the pool has since handed the same object to a different row, one row switches the other's effect on or off. The manager holds its rows in an array of AnswerList, so several rows drawing on the same effect names is the normal case; whether it reuses a row after returning its effects still has to be checked, but nothing in the row prevents it.

Take a row that is set up, returned, set up again and returned again. Today the first setup puts two effects in the list and the first return empties it. The second setup finds both fields filled and spawns nothing, so the list stays at zero and the second return loops zero times. With the fields set to null on return, the second setup finds them empty, spawns two effects, records both, and the second return gives both back. Likewise, AnswerHitEffect(true) called between return and setup activates a pooled flash today; afterwards it leaves the pool alone, and AnswerHitEffectGetActive answers false.

The obvious place to repair this is DespownCreateEffect itself, since that is where ownership ends. I considered a separate flag recording that the effects have been returned, but the existing null test in CreateEffectSet already asks the right question, and a flag would be one more thing to keep in step with the fields. Never returning the effects and keeping them for the life of the row would defeat the pool. Dropping the references straight after the list is cleared keeps all three pieces of state consistent.

Once the fields can be null after a return, the three members that use them directly need an answer for that state, otherwise a late call that today merely touches a pooled object would throw. Ignoring the switch is right, because there is no effect to show, and false is the honest reply to whether the flash is active. The same checks cover a row that has never been set up, where these members currently fail with a null reference. That is a visible difference, but I doubt any caller depends on the exception.

The return loop has a related gap. It reads gameObject from each stored Transform without checking that the object still exists. These effects are parented to the button sprite and could be destroyed along with other scene objects; Unity then raises an exception on access. If the first of two entries is dead, the second is never returned and the list is never cleared. Unity's null comparison on a Transform recognises a destroyed object, so I skip such an entry and carry on. For a living effect the sequence stays the same: activate, then Despawn, in list order.

Two comments would become false. The one in CreateEffectSet says the flash is spawned only once per row, and the header says the effects are spawned the first time. Both need to say that spawning happens whenever the row holds none, and the header should mention that the switches are inert between a return and the next Initialize.

A test should set up a row, return its effects, switch both effects and confirm the returned objects keep their active state. It should then set the row up again, check that two effects are requested from the effect manager, and check that a second return hands back exactly those two. A further case should destroy one effect before the return and verify that the other still reaches Despawn. Finally, a row never set up should accept both switches and report its flash as inactive.

@@ -1,8 +1,9 @@
 /*
  * Shows one answer row as a button. Initialize stores the choice data and its zero-based index,
- * and spawns a hit flash and a correct-answer loop effect under the button sprite the first time.
- * It then fills the labels and sprites from the bet. The spawned effects are kept in
- * create_trans_list_ so DespownCreateEffect can return them to the pool.
+ * and spawns a hit flash and a correct-answer loop effect under the button sprite whenever the row
+ * holds none. It then fills the labels and sprites from the bet. The spawned effects are kept in
+ * create_trans_list_ so DespownCreateEffect can return them to the pool. After that the row holds
+ * no effects, and switching them does nothing until Initialize is called again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,34 +53,53 @@
 				gameObject.SetActive( active );
 			}
 			
+			// The row holds no effects before Initialize and after DespownCreateEffect. Switching
+			// them is ignored then, and the hit flash counts as inactive.
 			public void AnswerHitEffect(bool active)
 			{
+				if( hit_object_ == null ){
+					return;
+				}
 				hit_object_.SetActive( active );
 			}
 
 			public bool AnswerHitEffectGetActive(){
-				return hit_object_.activeSelf;
+				return hit_object_ != null && hit_object_.activeSelf;
 			}
 
 			public void AnswerCorrectLoopEffectActive(bool active)
 			{
+				if( answer_correct_loop_eff_ == null ){
+					return;
+				}
 				answer_correct_loop_eff_.SetActive( active );
 			}
 
 			public void DespownCreateEffect(){
 				// Each effect is reactivated before it goes back to the pool through the effect
-				// manager.
+				// manager. An effect that was destroyed in the meantime cannot go back and is
+				// skipped, so that the other one is still returned.
 				for(int i = 0; i < create_trans_list_.Count; i++){
-					create_trans_list_[i].gameObject.SetActive(true);
-					manager_.scene_controller_.effect_manager.Despawn(create_trans_list_[i]);
+					Transform effect_trans = create_trans_list_[i];
+					if( effect_trans == null ){
+						continue;
+					}
+					effect_trans.gameObject.SetActive(true);
+					manager_.scene_controller_.effect_manager.Despawn(effect_trans);
 				}
 				create_trans_list_.Clear();
+
+				// From here on the pool may hand these objects to another row. Letting go of them
+				// keeps this row from switching them and makes the next Initialize spawn new ones.
+				hit_object_ = null;
+				answer_correct_loop_eff_ = null;
 			}
 
 			private void CreateEffectSet()
 			{
-				// Spawned only once per row, parented to the button sprite, and kept hidden until
-				// AnswerHitEffect is called.
+				// Spawned when the row holds no hit flash: on the first Initialize, and again on the
+				// first one after DespownCreateEffect. It is parented to the button sprite and kept
+				// hidden until AnswerHitEffect is called.
 				if( hit_object_ == null ){
 					Transform create_trans = manager_.scene_controller_.effect_manager.Create("ef_answer_flameflash_00");
 					create_trans.gameObject.SetActive( false );
